The player's own ranking panel shows every rank in the same color, so a first place looks no different from eightieth. Designers should be able to choose highlight colors for the top places in the inspector, as many or as few as they like. Ranks outside those places must keep the label's normal look when switching ranking types, and panels without chosen colors must look as they do today.

At present setData turns the stored rank into text and hands it to the "UI.ArenaRank.Ranking" localization on Label_RankingValue. The stored rank is zero-based, so 0 becomes "1" and 7 becomes "8". Nothing here touches the label's color, so both values are drawn alike, and the component offers no setting to change that. The rank exists only as a temporary inside the string conversion, which leaves nothing to compare against a list of top places.

I want a color array on the component, indexed by the zero-based rank, so that the first entry belongs to first place. An array suits this better than three fixed fields for gold, silver and bronze, because its length also says how many places are highlighted. Embedding color codes in the localized string would be another route, but it would tie presentation to a translation key that, judging by its name, probably serves the arena ranking as well. The array starts empty, and with an empty array the label's color is neither read nor written, so existing panels look exactly as before.

The main trap is that one panel serves every ranking type: the ranking screen calls setData on the same component with whichever type is selected. If I only tinted the top places, a gold first place in one type would stay gold on rank 8 in the next. So I read the label's own color once, before the first tint can overwrite it, and every later call assigns either a highlight or that remembered color. Reading it at that moment, and not in Awake, means the order in which Awake and setData run does not matter.

With three colors configured, a stored rank of 0 still gives the text "1", now in the first color, and 2 gives "3" in the third. A stored 3 fails the length check, so "4" appears in the label's own color, as does "8" for 7. Without own data the rank stays at -1, the text argument stays empty and the color falls back to normal. I hold the rank in a long, which accepts an int as it is and can index an array directly. One more detail concerns alpha: a color newly added in the inspector can easily be left fully transparent, which would make the rank vanish. I therefore take only red, green and blue from the setting and keep the label's own alpha.

A test should pin down the boundary at the array length, the return to the normal color after going from a highlighted rank to an ordinary one and to a type without own data, and the untouched label when no colors are set. It should also check that a highlight with zero alpha remains visible, and that the rank text is the same with and without highlights.

@@ -18,6 +18,12 @@
     {
         /// <summary> UI 요소들 </summary>
         [Tooltip("UI 요소들")] public UIElements uiElements;
+
+        /// <summary> 상위 순위 강조 색상 (1위부터 순서대로, 비어 있으면 강조하지 않음) </summary>
+        [Tooltip("상위 순위 강조 색상 (1위부터 순서대로)")] public Color[] topRankingColors = new Color[0];
+
+        /// <summary> 순위 라벨의 원래 색상 </summary>
+        private Color? defaultRankingColor;
 
         #region Classes, Enum
 
@@ -71,16 +77,20 @@
         {
             //받은 데이터가 없을때(소유한 데이터가 없을때)
             string rankingText = string.Empty;
+            // -1 means there is no own rank to highlight.
+            long ranking = -1;
 
             if (ContentRankingGlobals.hasMyData(selectedRankingType))
             {
                 // The stored rank is zero-based, so 0 is shown as "1". Without own data the text
                 // stays empty.
-                rankingText = (ContentRankingGlobals.getMyData(selectedRankingType).ranking + 1).ToString();
+                ranking = ContentRankingGlobals.getMyData(selectedRankingType).ranking;
+                rankingText = (ranking + 1).ToString();
             }
 
             //로컬라이징 사용하기위해 서버에서 받아온값 +1
             ZENMETORTextUtil.localize(uiElements.Label_RankingValue, "UI.ArenaRank.Ranking", rankingText);
+            setRankingColor(ranking);
 
             // Nickname and level come from the local account, not from the ranking reply.
             uiElements.Label_Nickname.text = Singleton<DataManager>.Instance.accountInfo.n_name;
@@ -103,6 +113,35 @@
             setTexture(0, Singleton<DataManager>.Instance.accountInfo.team_slot1, uiElements.Texture1);
             setTexture(1, Singleton<DataManager>.Instance.accountInfo.team_slot2, uiElements.Texture2);
             setTexture(2, Singleton<DataManager>.Instance.accountInfo.team_slot3, uiElements.Texture3);
+        }
+
+        /// <summary>
+        /// Tints the rank value for the top places. The panel is reused for every ranking type, so
+        /// any other rank puts the label's own color back.
+        /// </summary>
+        private void setRankingColor(long ranking)
+        {
+            if (topRankingColors.Length == 0)
+            {
+                return;
+            }
+
+            // Read once, before the first tint can overwrite it.
+            if (!defaultRankingColor.HasValue)
+            {
+                defaultRankingColor = uiElements.Label_RankingValue.color;
+            }
+
+            Color color = defaultRankingColor.Value;
+
+            if (ranking >= 0 && ranking < topRankingColors.Length)
+            {
+                // The alpha stays the label's own, so a transparent setting cannot hide the rank.
+                color = topRankingColors[ranking];
+                color.a = defaultRankingColor.Value.a;
+            }
+
+            uiElements.Label_RankingValue.color = color;
         }
 
         /// <summary>
